Rolling back the migration that adds ITEM_JOBS_GENERIC currently leaves everything in place: the table, its stored requests and, on Oracle, the sequence created with it. Applying it again then finds the table and skips creation, so a rollback never gives a clean start. A product's own migration should be able to choose that rolling back really removes what was created, on both SQL Server and Oracle. Because this destroys stored messages, it must be a deliberate choice: products that say nothing keep today's behaviour, and rolling back when the table is already gone must not fail.

Up creates ITEM_JOBS_GENERIC only when Schema.Table reports it absent, and on Oracle it also creates the sequence ITEM_JOBS_GENERIC_ID_GEN. Down has an empty body. The two directions are therefore not symmetrical: once the table exists, a rollback leaves it exactly as it was, and a later Up sees the table and skips its whole block. Someone who rolls back to get a fresh table gets the old one with its old rows, and nothing signals that.

The empty Down is probably deliberate, since the table holds request and response XML that somebody may still need. So I don't want to make dropping the default. Two products derive their own M91_AddGenericSqlMessage from this base, and at least one of them does so with an empty class body. Whatever I add has to leave such a class compiling and behaving as it does today. A protected virtual property, DropTableOnDown, returning false does that: a product that wants a real rollback overrides one member, and the others are unaffected.

The class already allows another route, because Down is an override that a derived migration can override again. That would work without touching the base, but each product would have to repeat the table name, the sequence name and the knowledge that the sequence is Oracle only. Those facts belong to Up, so the matching removal belongs beside it. For the same reason I put the two names in private constants that both directions use. If Down had its own copies of the literals, a typo could leave the sequence behind. The constant values are the present strings, so Up asks for the same objects as before.

Down first checks the choice and then the existence of the table, and returns if either says no. After that it deletes the table under "sqlserver" and again under "oracle", mirroring the two CreateTable calls, and finally deletes the sequence under "oracle" alone. I keep the deletes behind IfDatabase so that a rollback never reaches a database type for which Up creates nothing.

Take an Oracle database where Up has created both objects and requests are stored. Under the present code, Down does nothing, and the next Up finds the table and does nothing either. With the property left at false, that outcome is identical. With it overridden to true, Down drops the table and the sequence, and the next Up creates both again, empty. On SQL Server with true, only the table is dropped, because no sequence was created there. If the table is already absent and the value is true, Down returns without issuing any delete.

Two edge cases deserve honesty. Up leaves a pre-existing table alone, so with the choice switched on, Down can drop a table that this migration did not itself create; the remarks on the property say so, since whoever overrides it must accept that. Also, the sequence is handled only together with the table. If someone has removed the table by hand on Oracle, Down leaves the sequence where it is, and the next Up would then probably fail on the existing name. Equally, a pre-existing Oracle table without the sequence would probably make the sequence delete fail. Both come from manual intervention, and I would rather keep the guard the exact mirror of the one in Up than guess at half-finished states.

The header comment says that Down does nothing, which stops being true, so it has to describe the choice instead. A test should pin down that the default issues no deletes when the table exists, that an overriding migration removes the table on both databases and the sequence only on Oracle, that an absent table results in no deletes, and that Up after such a rollback creates everything again.

@@ -1,7 +1,8 @@
 /*
  * Creates the ITEM_JOBS_GENERIC table, which holds a request type and request XML together with a
  * creation time, a success flag, response XML and a processing time. Up runs only when the table
- * is absent, so repeating it leaves an existing table untouched; Down does nothing.
+ * is absent, so repeating it leaves an existing table untouched. Down keeps the table and its rows
+ * unless the derived migration opts in to removing them through DropTableOnDown.
  */
 using cyvivan.Connect.ServiceInterface.DbMigrations;
 using FluentMigrator;
@@ -14,16 +15,30 @@
     /// </summary>
     public abstract class M91_AddGenericSqlMessageBase : CyvivanConnectMigrationBase
     {
+        // Shared by Up and Down, so that Down removes exactly what Up creates.
+        private const string GenericJobsTable = "ITEM_JOBS_GENERIC";
+        private const string GenericJobsSequence = "ITEM_JOBS_GENERIC_ID_GEN";
+
+        /// <summary>
+        ///     Whether <see cref="Down" /> drops the table, and on Oracle its sequence.
+        ///     The default is false, which keeps both.
+        /// </summary>
+        /// <remarks>
+        ///     Override with true only if the stored messages may be lost on a rollback. The table
+        ///     is then dropped even if it existed before <see cref="Up" /> ran.
+        /// </remarks>
+        protected virtual bool DropTableOnDown => false;
+
         /// <inheritdoc />
         public override void Up()
         {
-            if (!Schema.Table("ITEM_JOBS_GENERIC").Exists())
+            if (!Schema.Table(GenericJobsTable).Exists())
             {
                 // The columns are defined as a delegate rather than run at once, so one column
                 // list can be handed to CreateTable for each database name; root and options are
                 // supplied by whoever invokes it.
                 TableBuilder table = (root, options) =>
-                    root.Create.Table("ITEM_JOBS_GENERIC")
+                    root.Create.Table(GenericJobsTable)
                         .WithColumn("ID")
                         .AsInt32()
                         .PrimaryKey()
@@ -52,11 +67,23 @@
                 CreateTable("oracle", table);
                 // Only on Oracle, a separate sequence named after the table is created alongside
                 // the table.
-                IfDatabase("oracle").Create.Sequence("ITEM_JOBS_GENERIC_ID_GEN");
+                IfDatabase("oracle").Create.Sequence(GenericJobsSequence);
             }
         }
 
         /// <inheritdoc />
-        public override void Down() { }
+        public override void Down()
+        {
+            if (!DropTableOnDown || !Schema.Table(GenericJobsTable).Exists())
+            {
+                return;
+            }
+
+            // Limited to the databases for which Up creates the table.
+            IfDatabase("sqlserver").Delete.Table(GenericJobsTable);
+            IfDatabase("oracle").Delete.Table(GenericJobsTable);
+            // The sequence exists only on Oracle; left behind, it would block the next Up.
+            IfDatabase("oracle").Delete.Sequence(GenericJobsSequence);
+        }
     }
 }
